The sensor update page searches once, when it opens. If the server does not answer, Bluetooth is off or a wheel sensor stays silent, the only way to try again is to leave the page and come back. When only some sensors are heard, the search ends with no status at all, so nobody learns which wheel is missing.

Let the page start the search again for the sensors still to be found, keeping the rows and the update already obtained. After a scan ends, give the page the bike and wheel of each sensor not heard. A detection handled after a search has ended waits for the next one.

The search has a single entry point today. The constructor sets ShowLoader and ShowStatus to true, puts Strings.MAJ_SEARCHING in Status and hands SearchAsync to Task.Run. Nothing in those lines gives the page a way to do it a second time, so any ending is final for that instance of the view model.

Those endings are often temporary. The comment on SearchAsync names four: no update, no sensor, Bluetooth left off, no sensor found. A server that does not answer, a radio that is off and a sensor that is asleep can all be different a minute later. Only the case where no sensor is configured is settled for the life of the page, because the list of sensors to look for is built in the constructor.

The second gap is in Scanner_ScanFinished. It passes CAPTEUR_DETECTION_FAILED to EndSearch when Capteurs is empty and null otherwise, and EndSearch hides the status when it gets null. One row is therefore enough for the search to look like a complete success, whatever else was expected.

Take a bike named Gravel with a front sensor A1 and a rear sensor B2, where only A1 is heard. Under the present lines Capteurs holds one row, the status passed is null, ShowLoader and ShowStatus become false, and the page shows one row with no word about the rear wheel. Under the new lines the row and the hidden status are the same, but CapteursManquants holds one label, "Gravel - " followed by Strings.PNEU_ARRIERE, ShowManquants is true, and ShowRelance is true so that the page can offer another search.

Now take the same bike when LastMAJ throws. At present res stays null, EndSearch gets MAJ_ERROR, and the user is stuck with that message. With the change the message is the same, yet two sensors are still to be found, so ShowRelance becomes true. Running RelanceCommand puts MAJ_SEARCHING and the loader back and asks the server again, since _maj is still null.

I move the start of a search into one method, StartSearch, which the constructor and the command both use. That way a second search begins in the same visible state as the first, with the loader on and the same text. The command has to be built before the constructor calls StartSearch, because the ShowRelance setter calls ChangeCanExecute on it. It therefore goes right after Capteurs is created.

The simplest alternative would be to rebuild everything: clear Capteurs, recompute the sensors and start from nothing. I reject it because it throws away rows the user may already be working from, and a sensor heard the first time might not be heard the second. The list of sensors still sought is described as those not found yet, so it is already the right input for another pass. I only need to leave it and Capteurs alone.

The update deserves the same care. Asking for it again on each pass could put two different updates in rows of one list, if the server offers a new one in between. It would also let a network failure spoil a search that only needed Bluetooth. So the download becomes LoadMAJAsync, which answers true or false, and SearchAsync calls it only while _maj is null. The condition for accepting a result, a non-null successful answer with a non-null MAJ, stays word for word.

The scanner needs a clear end of life once there can be several. When the scan finishes, I remove both handlers and set _scanner to null on the main thread, before calling EndSearch. Otherwise a finished scanner would keep this view model among its listeners while a new one runs. A repeated finish signal then meets the null check and does nothing, where today it would just run EndSearch again.

That null also settles detections that reach the main thread after the end. Today such a detection would still go on to be matched. If it did so after the change, a row could appear while the same wheel stands in CapteursManquants, or the last sought sensor could vanish between two passes. I prefer to ignore it, since the sensor is still sought and the next search can hear it. The cost is a row that once in a while waits for one more tap.

I fill CapteursManquants only when a scan has really ended. After a server error or with Bluetooth off nothing has been listened for, and calling the sensors missing would be a false statement. StartSearch empties the list, so it always speaks of the latest pass. The consequence is that a second search that stops on Bluetooth shows its own status and no missing names, which I find acceptable because ShowRelance is still true.

ShowRelance follows from the sensors left, and EndSearch is the right place for it because each ending visible here goes through it. With no sensor configured the count is zero and no second search is offered, even when the message is MAJ_ERROR: a second download would lead nowhere. When every sensor has been found the count should also be zero, and CapteursManquants is empty. CapteursManquants is a plain list replaced as a whole, with ShowManquants raised beside it, which avoids relying on more of the range collection than AddRange, whose other members I would have to check.

What is public today keeps its name and accessors, so the existing page bindings should go on working. The page still has to bind a button to RelanceCommand and a list to CapteursManquants before a user sees any of this. That belongs to the page markup, and the view model is usable without it. Text for a heading above the missing names would also be the page's concern, so I introduce no new string resource here.

Tests should pin the partial case first: two sensors sought, one heard, finish raised, then one row, one missing label and an executable command. A second pass that hears the other should leave two rows, no missing label and a command that cannot run. Another test should make LastMAJ fail once and succeed next, then check that a later pass does not call it a third time. A last one should raise a detection after the finish and check that no row appears until the next search. They need substitutes for the scanner, the web client and the main thread dispatch, and how easily those can be supplied has to be checked.

@@ -13,7 +13,8 @@
     /// Firmware updates of the pressure sensors (update list): the last update the server offers
     /// (LastMAJ) beside each sensor of the user's bikes that a Bluetooth LE scan finds. A row is a
     /// VMMAJCapteur, which the detail page takes as its context. Sending the update to a sensor is
-    /// not done here.
+    /// not done here. Once a search has ended, RelanceCommand starts another one for the sensors
+    /// still to be found.
     /// </summary>
     [PageViewModel]
     public class VMMAJ : BaseViewModel
@@ -21,6 +22,8 @@
         private bool _showLoader;
         private bool _showStatus;
         private string _status;
+        private bool _showRelance;
+        private IList<string> _capteursManquants = new List<string>();
 
         public bool ShowLoader
         {
@@ -52,7 +55,43 @@
             }
         }
 
+        /// <summary>
+        /// True once a search has ended with sensors still to be found: RelanceCommand can run.
+        /// </summary>
+        public bool ShowRelance
+        {
+            get => _showRelance;
+            private set
+            {
+                _showRelance = value;
+                OnPropertyChanged(nameof(ShowRelance));
+                RelanceCommand.ChangeCanExecute();
+            }
+        }
+
+        /// <summary>
+        /// The bike and wheel of each sensor that the last scan did not hear. Empty while a search
+        /// runs, and when it ended before the scan.
+        /// </summary>
+        public IList<string> CapteursManquants
+        {
+            get => _capteursManquants;
+            private set
+            {
+                _capteursManquants = value;
+                OnPropertyChanged(nameof(CapteursManquants));
+                OnPropertyChanged(nameof(ShowManquants));
+            }
+        }
+
+        public bool ShowManquants => _capteursManquants.Count > 0;
+
         public ObservableRangeCollection<VMMAJCapteur> Capteurs { get; set; }
+
+        /// <summary>
+        /// Searches again for the sensors not found yet. The rows already listed stay.
+        /// </summary>
+        public Command RelanceCommand { get; }
 
         /// <summary>
         /// The sensors of the user's bikes not found yet, with the bike and wheel they are on.
@@ -69,11 +108,22 @@
         {
             _wsClient = WS.NewClient();
             Capteurs = new ObservableRangeCollection<VMMAJCapteur>();
+            RelanceCommand = new Command(() => StartSearch(), () => ShowRelance);
             _capteursRecherches = VMVelos.Instance.Velos
                 .SelectMany(v => new[] { (v.Name + " - " + Strings.PNEU_AVANT, v.Model.CapteurAvant), (v.Name + " - " + Strings.PNEU_ARRIERE, v.Model.CapteurArriere) })
                 .Where(c => !string.IsNullOrEmpty(c.Item2))
                 .ToList();
 
+            StartSearch();
+        }
+
+        /// <summary>
+        /// Shows that a search is running, and runs it in the background.
+        /// </summary>
+        private void StartSearch()
+        {
+            ShowRelance = false;
+            CapteursManquants = new List<string>();
             ShowLoader = true;
             ShowStatus = true;
             Status = Strings.MAJ_SEARCHING;
@@ -81,10 +131,10 @@
         }
 
         /// <summary>
-        /// Gets the last update, then scans for the sensors once Bluetooth is on. The status tells
-        /// why nothing is listed: no update, no sensor, Bluetooth left off, no sensor found.
-        /// </summary>
-        private async Task SearchAsync()
+        /// Gets the last update and keeps it for the searches that follow, so that every row has
+        /// the same one. False when there is none.
+        /// </summary>
+        private async Task<bool> LoadMAJAsync()
         {
             GetMAJResult res = null;
             try
@@ -100,10 +150,24 @@
 
             if (res == null || !res.IsSuccess || res.MAJ == null)
             {
+                return false;
+            }
+            _maj = res.MAJ;
+            return true;
+        }
+
+        /// <summary>
+        /// Gets the last update unless an earlier search did, then scans for the sensors once
+        /// Bluetooth is on. The status tells why the search gave nothing: no update, no sensor,
+        /// Bluetooth left off, no sensor found.
+        /// </summary>
+        private async Task SearchAsync()
+        {
+            if (_maj == null && !await LoadMAJAsync())
+            {
                 Device.BeginInvokeOnMainThread(() => EndSearch(Strings.MAJ_ERROR));
                 return;
             }
-            _maj = res.MAJ;
 
             if (_capteursRecherches.Count == 0)
             {
@@ -135,6 +199,10 @@
             var id = device.GetId();
             Device.BeginInvokeOnMainThread(() =>
             {
+                // Heard after the end of the search: left to the next one.
+                if (_scanner == null)
+                    return;
+
                 var trouves = _capteursRecherches.Where(c => string.Equals(c.Id, id, StringComparison.OrdinalIgnoreCase)).ToList();
                 if (trouves.Count == 0)
                     return;
@@ -151,17 +219,30 @@
 
         private void Scanner_ScanFinished(object sender, EventArgs e)
         {
-            Device.BeginInvokeOnMainThread(() => EndSearch(Capteurs.Count == 0 ? Strings.CAPTEUR_DETECTION_FAILED : null));
-        }
-
-        /// <summary>
-        /// Hides the loader, and shows status unless it is null.
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                if (_scanner == null)
+                    return;
+
+                _scanner.BLEDeviceScanned -= Scanner_BLEDeviceScanned;
+                _scanner.ScanFinished -= Scanner_ScanFinished;
+                _scanner = null;
+
+                CapteursManquants = _capteursRecherches.Select(c => c.Velo).ToList();
+                EndSearch(Capteurs.Count == 0 ? Strings.CAPTEUR_DETECTION_FAILED : null);
+            });
+        }
+
+        /// <summary>
+        /// Hides the loader, and shows status unless it is null. Another search is offered when
+        /// sensors are still to be found.
         /// </summary>
         private void EndSearch(string status)
         {
             ShowLoader = false;
             ShowStatus = status != null;
             Status = status;
+            ShowRelance = _capteursRecherches.Count > 0;
         }
     }
 }
